Two tests in the 2D board suite switch the process to Android by setting the UNITY_PLATFORM environment variable and never set it back. Whichever test runs after them in the same process then runs as Android too. Off-Android checks, such as the plain "Pieces list with positions:" output or the plain removal prompt, can then pass or fail depending on test order. They also stop testing what their comments describe.

The Android variable should hold only for the Android part of a test and be restored afterwards, even when an assertion fails. The suite should also check that off-Android output comes back once it is restored.

Today `SharingLogsThePositionOrSendsIntentsOnAndroid` calls `System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android")` partway through and `AndroidTapsActAsClicks` calls it as its first statement, and both then simply end. An environment variable belongs to the process, not to the test instance. The fresh instance that xUnit builds for every test, and the constructor that reopens the board through the menu's button 2, do nothing about it. Once either of these tests has run, every later test in the same process sees UNITY_PLATFORM set to Android.

Within one class, xUnit does not promise to run tests in the order they are declared. So the leak does not show up in one fixed place. Suppose `AndroidTapsActAsClicks` runs before `SharingLogsThePositionOrSendsIntentsOnAndroid`. The first half of the sharing test asserts that SharePosition prints a result starting with "Pieces list with positions:\n" and that SendMoveHistory prints "". Those are the off-Android results, so that half would probably see intent calls instead and fail. The failure would point at the sharing code rather than at the leaking test.

The quieter case is worse. `DeleteRemovesTheSelectedPieceOrAsksForOne` only checks that the output of DeleteFiqur contains "Select a figure to remove". On Android the toast line "android.widget.Toast.makeText(currentActivity, Select a figure to remove, 0)" contains that same text. The test therefore passes either way, and nothing in the suite notices that it ran on the wrong platform. So the suite is order-dependent, and some of its off-Android checks cannot even tell which platform they ran on.

The fix is to tie the Android setting to a scope that always ends. I want a small helper in the test class that remembers the current value of UNITY_PLATFORM, sets it to "Android", runs a body and restores the earlier value in a finally block. The finally matters: a failing Assert throws, and without it the failure of one Android test would leak Android into the next one. I restore the earlier value rather than clearing it, because SetEnvironmentVariable with a null value removes the variable. If it was unset before, it ends unset; if someone runs the suite with it set on purpose, that choice survives.

The constructor suggests another route: make the class disposable and reset the variable there. The class derives from GameTest, which probably has its own setup and teardown. I would be guessing at whether it already implements IDisposable and how a Dispose here would interact with it. Resetting in Dispose would also reset after every test, Android or not, and would tie the reset to the object's lifetime rather than to the lines that actually need Android. A scoped helper keeps the Android part of each test visible at a glance and needs nothing from the base class.

In the sharing test, everything from the SetEnvironmentVariable call to the end moves into the helper's body unchanged. That covers the EXTRA_TEXT putExtra check, the startActivity check, the EXTRA_SUBJECT check and the "1. White Pawn   E2 - E4)" history check, and the comment about intent calls moves along with them. The local `printed` is declared before the lambda and assigned inside it, which C# allows. After the body, I add the off-Android checks again. SharePosition must start with "Pieces list with positions:\n" and must not contain "android.content.Intent", and SendMoveHistory must print "". This pins down that the restore really takes effect within the same test, not only for the next one.

`AndroidTapsActAsClicks` gets the same treatment. The restart, the E2 to E4 tap, the switch to the 3D board, the D7 to D5 tap and the toast checks on DeleteFiqur all move into the body. Afterwards I call DeleteFiqur once more. The D5 move left nothing selected, and a DeleteFiqur with nothing selected only prompts, so this call should print the prompt again. This time it must contain "Select a figure to remove" and must not contain "android.widget.Toast". The board is still the one reached by SwitchTo3D, and its object is named Board there too, as the earlier DeleteFiqur call already relies on.

`DeleteRemovesTheSelectedPieceOrAsksForOne` is where I sharpen the off-Android check itself. Its second DeleteFiqur is now kept in a local. Besides containing the prompt, the output must not contain "android.widget.Toast". The count of 30 pieces stays asserted. This turns the quiet pass into a real check. If the Android setting ever leaks into this test again, it fails with a message about a toast instead of passing.

A worked example shows the change. Take the order AndroidTaps first, then Delete. Under the present lines, AndroidTaps leaves UNITY_PLATFORM at "Android". Delete's second DeleteFiqur then probably returns the runOnUiThread, makeText and show lines. Its Contains check still finds "Select a figure to remove", so it passes on the wrong platform. Under the new lines, AndroidTaps restores the variable in its finally block. Delete's DeleteFiqur returns the plain prompt, both checks pass, and the Toast check would have caught the leak. Now take SharingLogs first, with an assertion inside the Android body failing. Today that would leave Android set for every later test. With the finally block, the variable is restored before the exception leaves the helper.

One assumption remains: that the engine stub reads UNITY_PLATFORM on each call rather than caching it once. It probably reads it per call, since both tests already switch it after earlier Run calls and expect the next call to behave as Android. The new post-restore checks in both tests rely on the reverse switch working the same way. If it did not, they would say so directly.

I also update the header comment so the next reader knows the rule. Tests that need Android set UNITY_PLATFORM only for their Android part, and always set it back, pass or fail. Every other test therefore runs off Android whatever order xUnit picks. No check is dropped or loosened. The only visible difference is that order no longer decides the outcome, and three places now assert the off-Android output explicitly.

@@ -3,7 +3,9 @@
  * slots, timed waits, method calls on named objects, dropdown settings and key presses. Each test
  * then checks the pieces, the move history, the capture counters, the stored settings and the text
  * that Run returns. Each test starts from the constructor's full position of 32 pieces. SceneIndex
- * reads 0 for the menu, 1 for this board and 2 for the board reached by SwitchTo3D.
+ * reads 0 for the menu, 1 for this board and 2 for the board reached by SwitchTo3D. A test that
+ * needs Android sets UNITY_PLATFORM only for its Android part and always sets it back, pass or
+ * fail, so every other test runs off Android whatever order the tests run in.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,24 @@
     /// through the menu's button 2.
     /// </summary>
     public Board2DTests() => Run("call MainMenu MainMenuButtons 2", "wait 0.2");
+
+    /// <summary>
+    /// Runs body with UNITY_PLATFORM set to Android and then puts back the value it had before,
+    /// even when an assertion in body fails, so that the variable never outlives the test.
+    /// </summary>
+    static void OnAndroid(System.Action body)
+    {
+        string before = System.Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", before);
+        }
+    }
 
     [Fact]
     public void MoveWritesTheSquareTheHistoryAndASnapshot()
@@ -105,7 +125,10 @@
         Assert.Null(PieceOn("D7"));
         Assert.Equal(30, Pieces().Length);
 
-        Assert.Contains("Select a figure to remove", Run("call Board DeleteFiqur"));
+        // Off Android the prompt is printed as plain text, not as a toast.
+        string printed = Run("call Board DeleteFiqur");
+        Assert.Contains("Select a figure to remove", printed);
+        Assert.DoesNotContain("android.widget.Toast", printed);
         Assert.Equal(30, Pieces().Length);
     }
 
@@ -254,16 +277,25 @@
         Assert.Contains("\nWhite Pawn  E4\n", printed);
         Assert.Equal("", Run("call Scripts SendMoveHistory"));
 
-        System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        // With UNITY_PLATFORM set to Android, both commands print intent calls instead. The
-        // position list goes in EXTRA_TEXT, and the history goes under the subject Chess Board
-        // position.
+        OnAndroid(() =>
+        {
+            // With UNITY_PLATFORM set to Android, both commands print intent calls instead. The
+            // position list goes in EXTRA_TEXT, and the history goes under the subject Chess Board
+            // position.
+            printed = Run("call Scripts SharePosition");
+            Assert.Contains("android.content.Intent.putExtra(EXTRA_TEXT, Pieces list with positions:", printed);
+            Assert.Contains("currentActivity.startActivity(android.content.Intent)", printed);
+            printed = Run("call Scripts SendMoveHistory");
+            Assert.Contains("android.content.Intent.putExtra(EXTRA_SUBJECT, Chess Board position)", printed);
+            Assert.Contains("1. White Pawn   E2 - E4)", printed);
+        });
+
+        // Once UNITY_PLATFORM is set back, SharePosition prints the plain list again and
+        // SendMoveHistory prints nothing.
         printed = Run("call Scripts SharePosition");
-        Assert.Contains("android.content.Intent.putExtra(EXTRA_TEXT, Pieces list with positions:", printed);
-        Assert.Contains("currentActivity.startActivity(android.content.Intent)", printed);
-        printed = Run("call Scripts SendMoveHistory");
-        Assert.Contains("android.content.Intent.putExtra(EXTRA_SUBJECT, Chess Board position)", printed);
-        Assert.Contains("1. White Pawn   E2 - E4)", printed);
+        Assert.StartsWith("Pieces list with positions:\n", printed);
+        Assert.DoesNotContain("android.content.Intent", printed);
+        Assert.Equal("", Run("call Scripts SendMoveHistory"));
     }
 
     [Fact]
@@ -308,19 +340,27 @@
     [Fact]
     public void AndroidTapsActAsClicks()
     {
-        System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        // With UNITY_PLATFORM set to Android, taps still move pieces after a restart and on the
-        // board reached by SwitchTo3D.
-        Run("call Scripts GameRestart", "wait 0.2", "click E2", "click E4");
-        Assert.Equal("piyada_ag", PieceOn("E4"));
-
-        Run("call Scripts SwitchTo3D", "wait 0.2", "click D7", "click D5");
-        Assert.Equal("piyada_qara", PieceOn("D5"));
-        // Nothing is selected after the move to D5, so the removal prompt goes out as an Android
-        // toast, run on the UI thread with length 0.
-        string printed = Run("call Board DeleteFiqur");
-        Assert.Contains("currentActivity.runOnUiThread(runnable)", printed);
-        Assert.Contains("android.widget.Toast.makeText(currentActivity, Select a figure to remove, 0)", printed);
-        Assert.Contains("android.widget.Toast.show()", printed);
+        OnAndroid(() =>
+        {
+            // With UNITY_PLATFORM set to Android, taps still move pieces after a restart and on the
+            // board reached by SwitchTo3D.
+            Run("call Scripts GameRestart", "wait 0.2", "click E2", "click E4");
+            Assert.Equal("piyada_ag", PieceOn("E4"));
+
+            Run("call Scripts SwitchTo3D", "wait 0.2", "click D7", "click D5");
+            Assert.Equal("piyada_qara", PieceOn("D5"));
+            // Nothing is selected after the move to D5, so the removal prompt goes out as an Android
+            // toast, run on the UI thread with length 0.
+            string printed = Run("call Board DeleteFiqur");
+            Assert.Contains("currentActivity.runOnUiThread(runnable)", printed);
+            Assert.Contains("android.widget.Toast.makeText(currentActivity, Select a figure to remove, 0)", printed);
+            Assert.Contains("android.widget.Toast.show()", printed);
+        });
+
+        // Once UNITY_PLATFORM is set back, the same prompt is printed as plain text, not as a
+        // toast.
+        string plain = Run("call Board DeleteFiqur");
+        Assert.Contains("Select a figure to remove", plain);
+        Assert.DoesNotContain("android.widget.Toast", plain);
     }
 }
